When regions are selected by size with the "Scrap" function, MinArea and MaxArea go to the helper exactly as given, so they only work as pixel counts of the image at hand. Anyone who thinks in square micrometres, or who runs on a reduced image with limits chosen for the full-size one, must convert and round by hand. Let the caller state how much area one pixel covers and give both limits in that unit. Only regions whose real area lies within the limits should count as in range. A zero, negative or non-finite pixel area should be rejected. Callers who state nothing must get today's results.

In the "Scrap" case, the label function is built with FuncScrap(MinArea, MaxArea, SelectInRange). Both limits are plain long properties, and nothing happens to them on the way. The helper probably compares them with the number of pixels in each region, so a limit only means something for one particular pixel size.

That is awkward as soon as the same measurement runs at two resolutions. Limits of 10 and 100 describe one range of sizes on a full-size image. On the same image halved in both directions, each pixel covers four of the old ones, so the same two numbers now describe regions four times as large. The caller has to divide by four, and then has to decide which way to round 2.5.

The missing piece is a single number: the area of one pixel in whatever unit the limits use. I add it as PixelArea, a double with a default of 1. One factor covers both uses. A value of 0.25 turns limits in square micrometres into pixel counts when a pixel covers a quarter of a square micrometre, and a value of 4 handles the halved image. A separate unit setting or a reduction level would each cover only one of these cases.

I considered scaling the limits inside the MinArea and MaxArea setters. Then the result would depend on whether PixelArea is set before or after them, and the getters would return something other than what the caller wrote. Converting in GetLabelFunction, at the moment FuncScrap is called, avoids both problems. The properties keep the caller's numbers, and the order of assignment does not matter.

The rounding direction follows from what the range means. A region has a whole number of pixels, so its area is at least MinArea exactly when its pixel count is at least MinArea / PixelArea rounded up. Likewise, it is at most MaxArea exactly when the count is at most MaxArea / PixelArea rounded down. With the limits 10 and 100 and a PixelArea of 4, the present code hands over 10 and 100, while the new code hands over 3 and 25. Three pixels cover an area of 12, which belongs in the range, and two pixels cover 8, which does not.

Rounding both limits inwards is also right when SelectInRange is false, because the set of counts inside the range is then exact and so is its complement. This assumes that FuncScrap treats both limits as inclusive. That still has to be checked in the helper, because an exclusive limit would need the opposite rounding.

Inward rounding can leave nothing between the limits. For MinArea 10, MaxArea 11 and PixelArea 4, the converted values are 3 and 2. That is the honest answer, since no whole number of such pixels has an area of 10 or 11. The helper probably finds no region in range when the lower limit exceeds the upper one, which is worth confirming along with the inclusive limits. I do not swap or widen the values, because that would accept regions the caller excluded.

Floating-point division needs some care. A pixel size of 0.65 gives a pixel area of 0.4225, and a MaxArea of 169 should then mean 400 pixels. The product 0.65 * 0.65 is not exact in double, so the quotient can end just short of 400, and a bare Math.Floor would then return 399. The conversion therefore takes the nearest whole number when the quotient is within a relative 1e-12 of it, and rounds up or down only otherwise. That tolerance is far wider than a few rounding errors and far too narrow to change a genuine fraction at realistic region sizes.

Large values are the other numeric risk. A caller may set MaxArea to long.MaxValue to mean no upper limit, and dividing that by 0.25 goes beyond the range of long, where the cast gives no dependable result. The conversion clamps to long.MaxValue and long.MinValue instead. When PixelArea is exactly 1 it returns the limit without going through double at all, because double cannot hold every long. Present callers therefore pass the same two numbers to FuncScrap as they do now.

A pixel area of zero would turn the limits into infinity or NaN, and a negative one would reverse their meaning. The setter rejects these values, as well as NaN and infinity, with an ArgumentOutOfRangeException. The property is new, so the exception cannot reach any existing assignment. Throwing there also points at the wrong value, rather than at a strange result after labelling. Both the exception and Math come from System, so the file needs that import.

GetLabelFunction works from the current property values, so PixelArea has to hold the same value in every pass of a tiled run, just like the limits themselves. I state that in the property's documentation. The tiled operation FillScrapMarkBasics copies MinArea, MaxArea and SelectInRange into this primitive and knows nothing of a pixel area, so it stays at the default of 1 and behaves as before. Offering the setting there as well would be a separate step.

Tests should first pin the default: MinArea 10 and MaxArea 100 without a PixelArea must give the same output as with PixelArea set to 1. With PixelArea at 4, regions of 2, 3, 25 and 26 pixels cover both edges, and only those of 3 and 25 should count as in range. The same four regions with SelectInRange set to false should give the opposite selection. One more case should use 0.65 * 0.65 with a MaxArea of 169 and a region of exactly 400 pixels, and another should check that zero, a negative number and NaN are refused.

@@ -1,13 +1,15 @@
 /*
  * Wraps a region-labelling operation for Gray8, Gray16 and Gray32Float images, picking the
  * concrete operation by the text in FunctionSelect and its settings from the area, marker and
- * label properties. Pass 0 handles one whole image in a single call. The tiled run is a chain over
+ * label properties. The area limits are converted to pixel counts with PixelArea, which is 1 by
+ * default. Pass 0 handles one whole image in a single call. The tiled run is a chain over
  * the same settings: pass 1 labels a tile and stores its attributes in Attributes, pass 2 reads a
  * labelled tile with a one-pixel border and hands it with Attributes to the helper, and pass 3
  * turns a labelled tile plus Attributes into the output. Attributes and TileContext are the only
  * state carried between calls, so passes 2 and 3 depend on an earlier pass 1 having set
  * Attributes.
  */
+using System;
 using Zenlelio.Micro;
 using CyriTix;
 using CyriTix.Primitives;
@@ -61,7 +63,8 @@
         long minArea;
 
         /// <summary>
-        /// Read only when FunctionSelect is "Scrap", together with MaxArea and SelectInRange.
+        /// Lower limit of the region area, in the unit set by PixelArea. Read only when
+        /// FunctionSelect is "Scrap", together with MaxArea, PixelArea and SelectInRange.
         /// </summary>
         public long MinArea
         {
@@ -71,10 +74,37 @@
 
         long maxArea;
 
+        /// <summary>
+        /// Upper limit of the region area, in the same unit as MinArea.
+        /// </summary>
         public long MaxArea
         {
             get { return maxArea; }
             set { maxArea = value; }
+        }
+
+        double pixelArea = 1.0;
+
+        /// <summary>
+        /// Area covered by one pixel, in the unit of MinArea and MaxArea. At the default of 1 the
+        /// limits are plain pixel counts. If a pixel covers 0.25 square micrometres, a value of
+        /// 0.25 allows limits in square micrometres. On an image halved in both directions, a
+        /// value of 4 allows limits in pixels of the full-size image.
+        /// Must hold the same value in every pass of a tiled run.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public double PixelArea
+        {
+            get { return pixelArea; }
+            set
+            {
+                // Written as a negated test so that NaN is rejected too.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "PixelArea must be positive and finite");
+                pixelArea = value;
+            }
         }
 
         bool selectInRange;
@@ -391,7 +421,9 @@
                     LF = TmFillScrapMarkHelper2d.FuncFillHoles();
                     break;
                 case "Scrap":
-                    LF = TmFillScrapMarkHelper2d.FuncScrap(MinArea, MaxArea, SelectInRange);
+                    // Both limits are rounded into the range, so a pixel count lies between them
+                    // only if the area it covers lies between MinArea and MaxArea.
+                    LF = TmFillScrapMarkHelper2d.FuncScrap(AreaToPixels(MinArea, true), AreaToPixels(MaxArea, false), SelectInRange);
                     break;
                 case "MarkRegions":
                     LF = TmFillScrapMarkHelper2d.FuncMarkRegions(SelectMarked);
@@ -401,6 +433,34 @@
                     break;
             }
             return LF;
+        }
+
+        /// <summary>
+        /// Converts an area limit to a number of pixels with PixelArea. A limit that is not a
+        /// whole number of pixels is rounded up or down as requested.
+        /// </summary>
+        private long AreaToPixels(long area, bool roundUp)
+        {
+            // Keeps the limit exact, since double cannot hold every long value.
+            if (PixelArea == 1.0)
+                return area;
+
+            double pixels = area / PixelArea;
+            double nearest = Math.Round(pixels);
+
+            // A quotient that misses a whole number only by floating-point error counts as that
+            // number; otherwise the limit could move by a whole pixel.
+            if (Math.Abs(pixels - nearest) <= 1e-12 * Math.Max(1.0, Math.Abs(nearest)))
+                pixels = nearest;
+            else
+                pixels = roundUp ? Math.Ceiling(pixels) : Math.Floor(pixels);
+
+            // A small PixelArea can push a large limit out of the range of long.
+            if (pixels >= long.MaxValue)
+                return long.MaxValue;
+            if (pixels <= long.MinValue)
+                return long.MinValue;
+            return (long)pixels;
         }
         #endregion Operation
     }
